Disabling and enabling editor input is last-request-wins. If two parts of the editor both need input off, the first to finish turns it back on while the other still needs it off, so stray input can reach the level.

Let a sender put a string name in the data of the disable and enable input requests. Input should stay off until every named sender has released it. A named enable must not undo another name's disable, or one sent without a name. Requests sent without a name must keep working as today, and an enable without one turns input on regardless.

Today the two input requests are handled by two lambdas. `EnableInputRequest` sets `view.inputDisabled` to false and `DisableInputRequest` sets it to true. Neither lambda takes the event, so whatever a sender puts in the data is dropped, and the mediator has no idea who asked for what. The flag only ever reflects the latest request.

That is enough while a single part of the editor switches input off at a time. It fails as soon as two overlap. Suppose a save dialog sends a disable, then a confirmation box sends another, and the box closes first with an enable. The sequence true, true, false leaves input on while the dialog still wants it off. The cause is that one boolean stands in for several independent wishes, and the second disable leaves no trace of its own.

The obvious cure is a counter, raised on disable and lowered on enable. I decide against it because it changes the meaning of requests already in use. A sender that disables twice and enables once gets input back today, and under a counter it would stay locked out. A stray enable would also need special care at zero. The counter still could not tell whose disable is being undone, so one careless sender could release someone else's hold.

Names avoid both problems. I read the data as a string: if there is one, it identifies the holder, and the mediator keeps a `HashSet<string>` of holders that have not let go. Asking twice under the same name then counts once, which is forgiving to a dialog that sends its disable more than once. Strings compare by value, so the disabling and the enabling side do not have to share an object. I store the string itself and not the event, since the event belongs to the dispatcher and should not be kept after the handler returns.

Requests without a name need their own memory, so a separate boolean, `inputDisabledByUnnamed`, records them. An unnamed enable clears that boolean and empties the set, so it turns input on whoever turned it off, exactly as now. An unnamed disable turns it off, also as now. Any mix of unnamed requests therefore gives the same flag after each step as the lambdas do, including two disables followed by one enable.

The flag is worked out in one place, `UpdateInputDisabled`: input is off if the unnamed request stands or at least one name is held. Take a disable with "save", a disable with "confirm", then an enable with "confirm". The present lambdas end with `inputDisabled` false. With names tracked, the set goes from both names to just "save", and the flag stays true. A following enable with "save" empties the set and the flag becomes false.

The mixed case needs a decision. After an unnamed disable, an enable with "confirm" gives false today. I make it keep true, because "confirm" has no business releasing a hold it does not own, and the point of naming is to prevent precisely that. This is one of the places where a string in the data alters the result for a sender that already passes one. The data is ignored at present, so there is probably no such sender, but the places that dispatch these two requests still have to be checked for it.

Other edges fall out without extra code. Releasing a name that was never held removes nothing, and the flag then depends only on what else is held, so with nothing held it is set to false as today. Data of any type other than string fails the `as` conversion, yields null and counts as unnamed, so it neither throws nor changes meaning. A sender that takes a name and never releases it keeps input off, but an unnamed enable is a way out of that state.

The state lives in the mediator, next to the code that receives the requests, so the view keeps its single flag and needs no new member. The context binds `InputView` to `InputMediator`, so the holders naturally belong to the mediator serving that view. The listeners become named methods taking `IEvent`, the same form as the `OnToggleHeatmap` registration just above them. The comment over the lambdas and the closing sentence of the header both need to describe the new rule.

A test should drive the requests through the dispatcher and read `inputDisabled` after each. It should pin down the overlapping pair of names, the repeated disable under one name, the unnamed disable that survives a named enable, and the unnamed enable that clears several names at once. A run of purely unnamed requests belongs there too, as proof that existing senders notice nothing.

@@ -4,8 +4,10 @@
  * each turning an incoming event into one call on the view. Most handlers cast the payload's data
  * to the type the view method takes, so each sender must supply a value of exactly that type. The
  * enable and disable input requests set the view's input flag directly instead of calling a view
- * method.
+ * method. Either request may carry a string naming its sender; input then stays off until every
+ * named sender has let go, or until an enable request without a name clears them all.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using strange.extensions.mediation.impl;
@@ -13,6 +15,12 @@
 
 public class InputMediator : EventMediator<InputView>
 {
+	// Names of the senders that asked for input to be off and have not let go of it yet.
+	readonly HashSet<string> inputHolders = new HashSet<string>();
+
+	// True while a disable request that carried no name is in force.
+	bool inputDisabledByUnnamed;
+
 	public InputMediator ()
 	{
 	}
@@ -51,10 +59,10 @@
         dispatcher.AddListener(EditorEvents.UpdateCoinCountText, OnUpdateCoinCountText);
         dispatcher.AddListener(EditorEvents.ToggleHeatmap, OnToggleHeatmap);
         
-        // These two lambdas are the only listeners that change view state without a view method;
-        // they flip the inputDisabled flag so the view can ignore input while it is set.
-        dispatcher.AddListener(EditorEvents.EnableInputRequest, () => view.inputDisabled = false);
-        dispatcher.AddListener(EditorEvents.DisableInputRequest, ()=> view.inputDisabled = true);
+        // These two listeners set the inputDisabled flag instead of calling a view method, so the
+        // view can ignore input while anyone still needs it off.
+        dispatcher.AddListener(EditorEvents.EnableInputRequest, OnEnableInputRequest);
+        dispatcher.AddListener(EditorEvents.DisableInputRequest, OnDisableInputRequest);
 
         dispatcher.AddListener(GeneratorEvents.RequestStartPiece, OnRequestCreateStart);
         dispatcher.AddListener(GeneratorEvents.RequestFinishPiece, OnRequestCreateEnd);
@@ -65,6 +73,50 @@
         dispatcher.AddListener(EditorEvents.PlacementModeChanged, OnPlacementModeChanged);
     }
 
+    /// <summary>
+    /// Turns input off. A string in the payload names the sender that needs it off; asking twice
+    /// under one name counts once. Any other data, or none, makes the request unnamed.
+    /// </summary>
+    void OnDisableInputRequest(IEvent payload)
+    {
+        string holder = payload.data as string;
+        if (holder != null)
+        {
+            inputHolders.Add(holder);
+        }
+        else
+        {
+            inputDisabledByUnnamed = true;
+        }
+
+        UpdateInputDisabled();
+    }
+
+    /// <summary>
+    /// Lets go of input. A named request releases only that name, so input can stay off for others.
+    /// </summary>
+    void OnEnableInputRequest(IEvent payload)
+    {
+        string holder = payload.data as string;
+        if (holder != null)
+        {
+            inputHolders.Remove(holder);
+        }
+        else
+        {
+            // An unnamed request turns input on no matter who turned it off.
+            inputHolders.Clear();
+            inputDisabledByUnnamed = false;
+        }
+
+        UpdateInputDisabled();
+    }
+
+    void UpdateInputDisabled()
+    {
+        view.inputDisabled = inputDisabledByUnnamed || inputHolders.Count > 0;
+    }
+
     void OnToggleHeatmap(IEvent payload)
     {
         view.OnToggleHeatmap();
